An object inside a document can only ask for its document, project, module, folder or undo manager. It cannot ask for the nearest enclosing container of some other kind, or whether it sits anywhere beneath a particular element, so callers must climb the containers themselves. Both questions should be answerable on the object directly, with "none" and "no" as ordinary answers. Existing lookups stay as they are.

The context queries here are a fixed set. The header describes them: document, project, module, folder and undo manager lookups recurse up the container chain until a Document answers, and they give null when the container is unset. Anything outside that set has only Container and GetUntypedContainer to work with, which return the immediate container and nothing further. Code that wants the closest enclosing element of a particular kind, or wants to know whether one element lies somewhere under another, has to write its own loop and decide for itself whether the starting object counts.

I want two queries next to GetUntypedContainer. FindAncestor takes the wanted type as a type argument and returns the nearest match above the object, or null. IsInside takes an element and says whether it appears anywhere above the object. Both start at Container, so the object never matches itself. That matters for the type search: a folder asking for its enclosing folder should get the one above, not itself.

The recursive style of the existing lookups does not fit well, because each link would need the new method on its interface, and that means touching every implementer. A loop over IElement avoids this: the explicit IElement.GetUntypedContainer already returns the container as an IElement, so each step is available whatever the typed container is. I also prefer the type argument to one more named lookup per kind, since that list would only keep growing.

Take an item in folder B, which is in folder A, which is in a document. Today GetUntypedContainer on the item gives B, and learning about A takes a second call on B. With the new queries, asking the item for the nearest element of the folder type gives B, asking B gives A, and IsInside on the item is true for B and for A but false for the item itself. That last query is also useful before a move: if the item is inside A, then putting A into the item would close a loop, and the caller can find that out first. I leave the Container setter alone, because refusing such a move there would change what assignment does today. A chain that already loops would keep either walk from ending when nothing matches, so the check belongs before the assignment.

With an unset container the loop body never runs, giving null and false, in line with the other lookups. Passing null to IsInside is also false, since only non-null elements are compared. The walk ends where an element reports no container; a Document probably does so, and that still has to be checked. Tests should pin down the nearest match winning over a farther one, the object not matching itself, the unset container, and a changed answer after Container is reassigned, since nothing is stored. The header comment should mention the two queries too.

@@ -3,7 +3,9 @@
  * container and answers every context query by delegating to that container. The container is held
  * in an UndoAware wrapper bound to this object, so reads and writes of Container go through that
  * wrapper. Document, project, module, folder and undo manager lookups recurse up the container
- * chain until a Document answers, and they return null when the container is unset.
+ * chain until a Document answers, and they return null when the container is unset. Two further
+ * queries walk the same chain for any kind of element: FindAncestor returns the nearest enclosing
+ * element of a given type, and IsInside tells whether a given element encloses this object.
  */
 using System.ComponentModel;
 using Zenranix.Modeler.Core;
@@ -72,6 +74,35 @@
             return Container;
         }
 
+        public TAncestor FindAncestor<TAncestor>()
+            where TAncestor : class
+        {
+            // The search starts at the container, so this object never matches itself, and the
+            // nearest match wins when several enclosing elements have the requested type.
+            for (IElement element = Container; element != null; element = element.GetUntypedContainer())
+            {
+                var ancestor = element as TAncestor;
+                if (ancestor != null)
+                    return ancestor;
+            }
+
+            return null;
+        }
+
+        public bool IsInside(IElement container)
+        {
+            // Elements are compared by reference. An object is not inside itself, and a null
+            // argument matches nothing. Callers can use this before a move to avoid placing an
+            // element beneath one of its own descendants.
+            for (IElement element = Container; element != null; element = element.GetUntypedContainer())
+            {
+                if (ReferenceEquals(element, container))
+                    return true;
+            }
+
+            return false;
+        }
+
         IElement IElement.GetUntypedContainer()
         {
             return Container;
